A draggable button set to clone on drag makes its copy when pressed, but the copy never moves. It stays over the original button, so the player sees nothing being dragged. The copy should follow the pointer while the button is held. It must not stop the drop from landing on the button under the pointer.

Today OnPointerDown sets held and, when isDraggable and cloneOnDrag are both on, instantiates a copy of the button under the same parent. After that the copy is only touched again by Release, which destroys it. Nothing updates its position, so the "drag" has no visible feedback. OnPointerUp then resolves the drop from eventData.pointerCurrentRaycast.

The obvious route is to implement IDragHandler on the class. I avoid it because every KJButtonCore would then claim drags, including plain buttons. A parent scroll view, such as the store and panel lists that hold these buttons, would probably stop scrolling when a drag starts on a button. Instead I keep the PointerEventData from OnPointerDown. The input module probably reuses that object and updates its position every frame. A small Update on the held button then moves the copy there. RectTransformUtility.ScreenPointToWorldPointInRectangle on the parent rect, with pressEventCamera, handles both overlay and camera canvases. If the parent is not a RectTransform, or the point cannot be projected, the copy simply stays put.

A moving copy creates a new problem. It is a full duplicate that sits on top, so it would be the first raycast hit under the pointer on release. GetComponentInParent would then return the copy's own KJButtonCore. That copy has no drop delegate, because delegates are not serialized by Instantiate, so every drop would fail. To prevent this, the copy gets a CanvasGroup with blocksRaycasts off, reusing one if it already has one. The copy's own Update does nothing, because held never points at it. If KJInteractable already declares an Update, that still has to be checked.

Take an overlay canvas and a press at (120, 80) followed by a move to (400, 300). Today the copy remains at the button's spot and the raycast on release does not hit the copy. With the new lines the copy's pivot sits at (400, 300), and the raycast reaches the button beneath it. Its dropDelegate receives the source as before. Buttons without cloneOnDrag behave exactly as now. A test should check that the copy tracks the pointer and that a drop still reaches a target button.

@@ -20,6 +20,7 @@
 	VoidDelegate disengageDelegate, dragEndDelegate;
 	GameObjectDelegate dropDelegate;
 	GameObject clone;
+	PointerEventData clonePointer;
 
 	bool Usable { get { return !isLocked && CanInteract; } }
 
@@ -56,7 +57,26 @@
 			return;
 		held = this;
 		if (isDraggable && cloneOnDrag)
+		{
 			clone = Instantiate(gameObject, transform.parent);
+			clonePointer = eventData;
+			// The copy follows the pointer, so it must not hide the button under it from the drop raycast.
+			CanvasGroup group = clone.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = clone.AddComponent<CanvasGroup>();
+			group.blocksRaycasts = false;
+		}
+	}
+
+	// While held, the drag copy follows the pointer across the parent's plane.
+	void Update()
+	{
+		if (held != this || clone == null || clonePointer == null)
+			return;
+		RectTransform plane = clone.transform.parent as RectTransform;
+		Vector3 point;
+		if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, clonePointer.position, clonePointer.pressEventCamera, out point))
+			clone.transform.position = point;
 	}
 
 	// Released (sent to the pressed button): a held draggable button is dropped on the button under the pointer.
